After a user sorts the volunteering list by Times, the next profile update puts the entries back in the order the profile supplies, without any sign of why. The chosen order should survive later updates, so that refreshing the tab does not undo it.

When the dialog answers "Times", Filter orders the current VolunteerSummaries highest first and assigns the result, but nothing records that the user asked for it. The handler for an update with available data then builds a fresh list straight from message.Profile.Data.VolunteerSummaries. The sort therefore lives only as long as that one list, and the next update silently discards it.

Take entries whose Times are 3, 12 and 7. Choosing the sort gives 12, 7, 3. If an update then brings 3, 12 and 8, the present lines show 3, 12, 8. With the choice remembered, the same update shows 12, 8, 3. If the user has never sorted, both give 3, 12, 8, because the profile's order has to remain the default.

I want a private boolean that Filter sets once "Times" is picked and that the handler consults while filling the list. Comparing the old list's order with a sorted copy to guess the intent would be fragile: a list that happens to arrive in descending order would look like a user choice. A single flag is enough, since "Times" is the only option the dialog offers. The ordering itself moves into one small helper so the two paths cannot drift apart. It still produces a new list, so the profile's own collection is not reordered.

The flag is set after the dialog returns, so an update that lands while the dialog is open is shown in profile order and then sorted when the user answers. Dismissing the dialog or giving another answer leaves both the order and any earlier choice alone. One consequence is that an update no longer brings back the profile's order once the sort is chosen; that lasts for the life of the view model. A test should pin down sort then update, update without a sort, and another answer followed by an update.

@@ -22,6 +22,7 @@
         IList<ValsanonerVolunteerSummary> _volunteerSummaries;
         ValsanonerVolunteerSummary _selectedVolunteerSummary;
         bool _isLoading;
+        bool _sortByTimes;
 
         public IList<ValsanonerVolunteerSummary> VolunteerSummaries
         {
@@ -98,7 +99,9 @@
 
             if (message.Profile.DataAvailable)
             {
-                VolunteerSummaries = new List<ValsanonerVolunteerSummary>(message.Profile.Data.VolunteerSummaries);
+                // A sort chosen in Filter also applies to the lists that arrive after it.
+                var summaries = new List<ValsanonerVolunteerSummary>(message.Profile.Data.VolunteerSummaries);
+                VolunteerSummaries = _sortByTimes ? SortByTimes(summaries) : summaries;
             }
             else
             {
@@ -114,9 +117,18 @@
         {
             var selection = await _dialogProvider.ShowAlert("Sort", new List<string> { "Times" });
 
-            // Sorts by Times, highest first; any other answer keeps the current order.
+            // Sorts by Times, highest first, now and on later updates; any other answer keeps the
+            // current order.
             if (selection == "Times")
-                VolunteerSummaries = VolunteerSummaries.OrderByDescending(x => x.Times).ToList();
+            {
+                _sortByTimes = true;
+                VolunteerSummaries = SortByTimes(VolunteerSummaries);
+            }
+        }
+
+        static IList<ValsanonerVolunteerSummary> SortByTimes(IList<ValsanonerVolunteerSummary> summaries)
+        {
+            return summaries.OrderByDescending(x => x.Times).ToList();
         }
 
         public void SelectionChanged()
